The header search drops bytes in several ways: junk before a header, chunks with no header at all, and headers whose trailer is missing. The only sign of this is a warning limited to once per second, so nobody can tell how much data was lost. After the maximum event count is reached, later blocks keep being appended to the carry-over buffer, which can grow without limit until the stage stops.

Every input byte should be accounted for, as one of:
- cut into events,
- discarded,
- pending,
- ignored after the limit.

The warnings should say how much was dropped since the last one. Stopping should report a summary.

The stage adds each incoming block to TotalInputSize. It then joins the block with any carried-over bytes and repeatedly searches for the header. Bytes can leave the stream without becoming an event in four ways. Bytes before a found header are sliced away. Bytes before a partial header at the end of the chunk are dropped when the partial header is copied to the front of the carry-over buffer. A chunk with neither a header nor a partial header is dropped whole by setting _leftoverLength to zero. A header whose trailer is missing loses Params.Header.Length bytes. None of these paths counts anything. The only trace is the two warnings throttled by _timer1 and _timer2, and whatever happens between two warnings is invisible. TotalInputSizeWithTrailer only marks the end of the last cut event, so the gap between it and TotalInputSize mixes dropped bytes with bytes still pending.

I want accounting that an operator can read and that a test can check exactly. Between two calls of Process, this should hold: TotalInputSize equals the sum of the event bytes, the discarded bytes, the ignored bytes and the pending bytes. Event bytes are _eventCount times Params.BufferSize, since _eventCount is reset at Start together with TotalInputSize. Pending bytes are simply _leftoverLength. I expose both as read-only properties computed from existing state, so they cannot drift from the values the parser uses. The new counters are DiscardedSize, SyncLossCount, FalseHeaderCount and IgnoredSize. They live next to TotalInputSize, and Start resets all of them.

For the discard paths, I first compute the number of dropped bytes from the search result, in one place. If headerIndex is not negative, it is headerIndex. Otherwise, if headerSplitFirstLength is not negative, it is that value. Otherwise it is the whole chunk length. This matches what the following lines actually throw away. The header branch slices at headerIndex. The partial-header branch keeps the span from headerSplitFirstLength onward. The last branch keeps nothing.

I also checked that "dropped bytes greater than zero" is the same condition as the old warning condition, so the warning fires in exactly the same cases as before.

- A header at a positive index comes with a split of minus one, so both conditions are true.
- A header at index zero makes both false.
- A partial header starting at a positive offset makes both true.
- A partial header that fills the whole chunk gives a split of zero, so both are false.
- A non-empty chunk with nothing found makes both true.
- An empty chunk returns minus one for both values (the prefix loop needs span.Length >= i with i at least one), so both are false.

I can therefore replace the three-part test with the simpler check without changing when the warning fires.

The false-header path counts the header bytes it skips as discarded and increments FalseHeaderCount. I keep the slice of exactly Params.Header.Length, because the comment there explains why a real header inside the false one must not be missed.

SyncLossCount needs a definition that means something. Counting every call to the discard helper would count one long stretch of junk once per received block. Instead I keep a private flag. It is set on the first discard after a good event and cleared when an event is cut. So SyncLossCount is the number of separate runs of lost synchronisation, and DiscardedSize gives their total size.

The warnings stay rate-limited, because a broken stream could otherwise flood the log. But each warning now reports how much happened since the previous one. For the first warning, that is the bytes discarded since its last report. For the trailer warning, it is the number of headers without a trailer since its last report. Each of these counters is cleared when its warning is issued. The original sentences stay at the start of each message, so anyone searching for them still finds them. The byte count in the first warning also includes skipped false-header bytes. That is honest, since those bytes are discarded too.

The second real problem is the state after the maximum event count is reached. _stopFlg ends the while loop, but no path resets _leftoverLength. If the call began with carried-over data, the incoming block has already been appended and _leftoverLength covers the whole joined chunk. Every later call appends again, because the loop never runs and no yield break path trims it. The carry-over buffer can be reallocated to ever larger sizes until DaqControlModel finishes stopping, which probably happens asynchronously after onRequestStop. Even when that call started without carried-over data, the bytes after the last event are silently neither events nor discarded.

The fix uses the same accounting. At the top of Process, once _stopFlg is set, the block is still added to TotalInputSize. That matters because the caller truncates the raw file to InitialFileSize plus TotalInputSize, and that result must not change. The block is then counted as ignored and released through the existing finally, with no copy. After the loop, which is now reached only through the stop, the rest of the chunk is counted as ignored and _leftoverLength becomes zero.

Here is an example. Take a 4-byte header and Params.BufferSize of 16. Suppose a 20-byte block arrives with nothing pending: 3 junk bytes, a valid 16-byte event, then 1 byte that is not the first header byte.

- Today: one event comes out, TotalInputSize is 20 and TotalInputSizeWithTrailer is 19. The 4 dropped bytes show up at most as a warning, and only if a second has passed.
- With the change: DiscardedSize is 4, SyncLossCount is 2 (the run before the event and the run after it) and TotalEventSize is 16. PendingSize and IgnoredSize are both 0, so the four parts add up to 20.

A second example covers the stop path. Take the same sizes with a maximum of one event. A call starts with 10 pending bytes, and a 20-byte block arrives with a valid event at the start of the joined data.

- Today: the event is cut and _stopFlg is set, but _leftoverLength stays at 30. The next 20-byte block makes it 50, the next 70, and so on.
- With the change: IgnoredSize becomes 14 and PendingSize becomes 0. Later blocks only raise TotalInputSize and IgnoredSize by 20 each, and nothing is copied.

The summary goes into Stop, after base.Stop has returned. By then the processing task has probably finished, so reading the counters is safe. It is emitted through the same _measurement.Warning, and only if anything was discarded or any header lacked its trailer, so clean runs stay quiet. Stop can be reached without a prior Start, so a null _measurement simply skips the summary. A flag reset in Start keeps a repeated Stop from reporting twice.

I considered exposing these statistics through a separate object. I also considered deriving the discarded amount from TotalInputSize minus TotalInputSizeWithTrailer. The second is wrong while bytes are pending or ignored. Plain properties fit the existing TotalInputSize style and keep the callers' usage unchanged.

Callers keep everything they use today. GetCurrentEventCount, GetEventNumber, TotalInputSize and the max-reached behaviour are untouched. The event that reaches the limit is still yielded before the stop. The only differences a caller sees are the new properties, the longer warning texts and the summary warning on Stop.

Tests should pin down the four-part sum after every Process call for several kinds of input: junk before a header, a header split across blocks, an event split across blocks, false headers, and a block that is all junk. They should check SyncLossCount for one long junk run spread over several blocks (one, not one per block). After the limit is reached, they should check that PendingSize stays zero while IgnoredSize and TotalInputSize keep growing.

@@ -37,6 +37,47 @@
         /// </summary>
         public long TotalInputSizeWithTrailer { get; private set; }
 
+        /// <summary>
+        /// Total number of input bytes dropped while searching for the header:
+        /// bytes before a header, chunks without any header and headers without a corresponding trailer.
+        /// </summary>
+        public long DiscardedSize { get; private set; }
+
+        /// <summary>
+        /// Number of separate runs of discarded data, each ended by the next valid event
+        /// </summary>
+        public int SyncLossCount { get; private set; }
+
+        /// <summary>
+        /// Number of headers whose trailer was not found at the expected position
+        /// </summary>
+        public int FalseHeaderCount { get; private set; }
+
+        /// <summary>
+        /// Number of input bytes that were not examined because the maximum event count was reached
+        /// </summary>
+        public long IgnoredSize { get; private set; }
+
+        /// <summary>
+        /// Number of bytes kept in the carry-over buffer, waiting for the next received block
+        /// </summary>
+        public int PendingSize => _leftoverLength;
+
+        /// <summary>
+        /// Number of input bytes cut out as events since Start.
+        /// Between calls of Process, TotalInputSize equals
+        /// TotalEventSize + DiscardedSize + IgnoredSize + PendingSize.
+        /// </summary>
+        public long TotalEventSize => (long)_eventCount * Params.BufferSize;
+
+        private long _discardedSinceReport;
+
+        private int _falseHeadersSinceReport;
+
+        private bool _outOfSync;
+
+        private bool _summaryReported;
+
 
         private readonly ElapsedTimer _timer1 = new ElapsedTimer(-1000);
         private readonly ElapsedTimer _timer2 = new ElapsedTimer(-1000);
@@ -68,6 +109,14 @@
             _stopFlg = false;
             TotalInputSize = 0;
             TotalInputSizeWithTrailer = 0;
+            DiscardedSize = 0;
+            SyncLossCount = 0;
+            FalseHeaderCount = 0;
+            IgnoredSize = 0;
+            _discardedSinceReport = 0;
+            _falseHeadersSinceReport = 0;
+            _outOfSync = false;
+            _summaryReported = false;
             base.Start(measurement);
         }
 
@@ -77,6 +126,41 @@
         public override void Stop(bool errorStopFlg = false)
         {
             base.Stop(errorStopFlg);
+            ReportSyncSummary();
+        }
+
+        /// <summary>
+        /// Reports once per Start how much data was lost while searching for the header.
+        /// Nothing is reported when no data was discarded.
+        /// </summary>
+        private void ReportSyncSummary()
+        {
+            if (_measurement == null || _summaryReported || (DiscardedSize == 0 && FalseHeaderCount == 0))
+            {
+                return;
+            }
+            _summaryReported = true;
+            _measurement.Warning($"Header search summary: {DiscardedSize} of {TotalInputSize} input bytes were discarded " +
+                $"in {SyncLossCount} places, including {FalseHeaderCount} headers without a corresponding trailer.");
+        }
+
+        /// <summary>
+        /// Counts bytes dropped while searching for the header.
+        /// The first drop after a valid event starts a new run of lost synchronization.
+        /// </summary>
+        private void DiscardBytes(int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            if (!_outOfSync)
+            {
+                _outOfSync = true;
+                SyncLossCount++;
+            }
+            DiscardedSize += length;
+            _discardedSinceReport += length;
         }
 
         public int GetCurrentEventCount()
@@ -132,6 +216,13 @@
             try
             {
                 TotalInputSize += buffer.Length;
+                if (_stopFlg)
+                {
+                    // After the maximum event count was reached nothing is parsed any more. The
+                    // block is only counted and is not appended to the carry-over buffer.
+                    IgnoredSize += buffer.Length;
+                    yield break;
+                }
                 if (_leftover == null)
                 {
                     // The carry-over buffer starts at twice the first block's length and grows
@@ -165,14 +256,22 @@
                 {
                     (int headerIndex, int headerSplitFirstLength) = IndexOfHeader(_currentChunk.Span);
 
+                    // Bytes that cannot belong to an event: those before a header, those before a
+                    // partial header at the end, or the whole chunk when neither is found.
+                    int discardLength = headerIndex >= 0 ? headerIndex
+                        : headerSplitFirstLength >= 0 ? headerSplitFirstLength
+                        : _currentChunk.Length;
+                    DiscardBytes(discardLength);
+
                     // Warns, at most once per second, when bytes before a header are about to be
-                    // dropped.
-                    if (_currentChunk.Length > 0 && headerIndex != 0 && headerSplitFirstLength != 0 &&
-                        _timer1.GetMsec(false) > 1000)
+                    // dropped, with the number of bytes discarded since the previous warning.
+                    if (discardLength > 0 && _timer1.GetMsec(false) > 1000)
                     {
                         _timer1.Reset();
                         _measurement.Warning($"Unexpected data was detected before the header. " +
-                            $"The data up to the next header will be discarded.");
+                            $"The data up to the next header will be discarded. " +
+                            $"({_discardedSinceReport} bytes discarded since the last report)");
+                        _discardedSinceReport = 0;
                     }
                     if (headerIndex < 0)
                     {
@@ -233,6 +332,8 @@
                             eventBuffer.Release();
                             throw;
                         }
+                        // A valid event ends the current run of discarded data.
+                        _outOfSync = false;
                         _currentChunk = _currentChunk.Slice(Params.BufferSize);
                         // The count of input bytes consumed up to the end of the last cut event.
                         TotalInputSizeWithTrailer = TotalInputSize - _currentChunk.Length;
@@ -248,18 +349,26 @@
                     }
                     else
                     {
-                        if (_timer2.GetMsec(false) > 1000)
-                        {
-                            _timer2.Reset();
-                            _measurement.Warning($"No corresponding trailer was found for the header. The data up to the next header will be discarded.");
-                        }
+                        FalseHeaderCount++;
+                        _falseHeadersSinceReport++;
                         // Only the header is skipped, so the search resumes right after the false
                         // header and a real header inside it is not missed.
+                        DiscardBytes(Params.Header.Length);
+                        if (_timer2.GetMsec(false) > 1000)
+                        {
+                            _timer2.Reset();
+                            _measurement.Warning($"No corresponding trailer was found for the header. The data up to the next header will be discarded. " +
+                                $"({_falseHeadersSinceReport} headers without trailer since the last report)");
+                            _falseHeadersSinceReport = 0;
+                        }
                         _currentChunk = _currentChunk.Slice(Params.Header.Length);
-
-                    }
-
-                }
+                    }
+                }
+
+                // The loop ends here only when the maximum event count was reached. The rest of the
+                // chunk is not examined and nothing is carried over to the next block.
+                IgnoredSize += _currentChunk.Length;
+                _leftoverLength = 0;
             }
             finally
             {
